Importing a public key only understands the legacy little-endian RSA blob. A public key exported through Windows CNG in its generic RSA public format carries the same RSA1 magic and the same two numbers, yet it is refused with "Invalid RSA public key blob." Callers holding such keys have to rearrange the bytes themselves first. ImportPublicKey should accept that CNG public blob as well and return the same kind of PublicKeyInfo. Legacy blobs must import as they do now, truncated or unrecognised data must still fail with the same CryptographicException, and the exported format must not change.

ImportPublicKey recognises exactly one layout. It wants at least 20 bytes, a first byte of 6 and the number 826364754 at offset 8, and anything else gets a CryptographicException. The CNG public blob fails this at once, because it has no type byte in front: it opens directly with the magic. That magic is the very same number, so the data is plainly an RSA public key that the method simply has no reader for. This is a missing feature rather than a fault in the existing reader.

The CNG layout is easy to describe. Six little-endian 32-bit fields come first: magic, bit length, exponent length, modulus length, and two prime lengths that have no use for a public key. That makes 24 bytes. The exponent follows, then the modulus, both big-endian. RSAParameters also holds its numbers big-endian, so this reader must not reverse anything, which is the main difference from the legacy path, where the copied numbers go through Array.Reverse.

Telling the two apart needs no guessing. Written little-endian, 826364754 is the bytes 52 53 41 31, so a CNG blob starts with 0x52, while the legacy check demands 6 in that position. No input can satisfy both. I therefore test for the magic at offset 0 before the legacy check and let everything else fall through to the code that is already there. Every input that the new branch takes is one that the present lines reject, so no key that imports today can change its result. The test needs four bytes to read from, so it is guarded by a length of at least 4; shorter arrays go on to the legacy check and fail there as before.

I considered converting the CNG blob into the legacy layout and feeding it to the existing code. That would mean reversing both numbers only to have them reversed back, and it would squeeze the exponent into the four bytes that the legacy layout reserves for it. Reading straight into RSAParameters is shorter and keeps the exponent length that the blob declares. A separate public method is not attractive either: the codec is held as an IPublicKeyCodec in a shared static field, so a caller going through that interface would not reach a new method without widening the interface too.

What both layouts do share is the last stage: normalising the parameters, loading them into a temporary RSA instance and wrapping the exported SubjectPublicKeyInfo. I let that stage become a private helper that takes the RSAParameters, so the legacy path ends by calling it and the CNG path calls it with what its own reader returns. The steps and their order stay the same for legacy blobs. RSAParameters is a struct, so the helper normalises its own copy of the fields, and neither path uses the parameters afterwards.

Take a 2048-bit key with exponent 01 00 01. Its CNG blob is 24 + 3 + 256 = 283 bytes, and under the present lines it is thrown out because its first byte is 0x52 and not 6. Under the new lines the magic matches at offset 0, the lengths 3 and 256 are read at offsets 8 and 12, the total of 283 does not exceed the array, and the exponent is copied from offset 24 and the modulus from offset 27. The legacy blob for the same key starts 06 02 00 00, which reads as 518, so it misses the new branch and follows its old route.

The malformed cases deserve the same message that the legacy reader gives. An array that starts with the magic but is shorter than 24 bytes is refused, and so is a zero exponent or modulus length, or a declared total beyond the end of the data. The lengths are unsigned 32-bit values, so I add them as long, which cannot wrap for any two of them. Bytes after the modulus are tolerated, since the legacy reader also only asks for a minimum length. The bit length field is not consulted, because the byte counts are what locate the numbers. CNG private blobs carry a different magic and remain unsupported.

The magic would now appear in three checks or writes, so it gets one named constant, used by the legacy check, the CNG test and the export writer. The value is unchanged, so the written blob is byte for byte what it is today. The comment at the top and the summary on ImportPublicKey both describe a single layout and have to mention the second one.

A test should import one key in both layouts and compare the resulting SubjectPublicKeyInfo bytes, which would catch a stray reversal immediately. It should also cut the 283-byte example to 282 bytes and to 23 bytes, set each length to zero in turn, and expect a CryptographicException every time. Finally, a round trip through ExportPublicKeyBlob and back pins down that the legacy path still behaves. How the normaliser treats leading zero bytes in a number is probably the same for both layouts, since both go through it, but one case with a padded modulus is worth having.

@@ -1,8 +1,8 @@
 /*
  * Converts RSA public keys between PublicKeyInfo and a little-endian public-key blob. Export turns
  * the key into RSAParameters, and BuildRsaPublicBlob writes the header, magic, bit length,
- * exponent and byte-reversed modulus. ImportPublicKey checks and reads that layout back, reverses
- * the numbers to big-endian, and re-encodes them as SubjectPublicKeyInfo.
+ * exponent and byte-reversed modulus. ImportPublicKey checks and reads that layout back, or reads
+ * the big-endian CNG RSA public blob, and re-encodes the key as SubjectPublicKeyInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,9 @@
 
 internal class FactoryActivator : IPublicKeyCodec
 {
+    private const uint RsaPublicMagic = 826364754; // "RSA1", shared by both blob layouts
+    private const int CngHeaderLength = 24; // six 32-bit fields before the CNG exponent
+
     public byte[] ExportPublicKeyBlob(PublicKeyInfo publicKeyInfo)
     {
         if (publicKeyInfo == null)
@@ -21,15 +24,22 @@
 
     /// <summary>
     /// Reads the legacy public-key blob written by ExportPublicKeyBlob: the 8-byte header, the
-    /// RSA1 magic, bit length and 4-byte exponent, then the modulus, all little-endian.
+    /// RSA1 magic, bit length and 4-byte exponent, then the modulus, all little-endian. Also reads
+    /// the CNG RSA public blob, which starts with the magic and stores both numbers big-endian.
     /// </summary>
     public PublicKeyInfo ImportPublicKey(byte[] data)
     {
         if (data == null)
             throw new ArgumentNullException(nameof(data));
+
+        // A CNG blob opens with the magic itself, a legacy blob with the type byte 6, so the two
+        // layouts cannot be confused.
+        if (data.Length >= 4 && BitConverter.ToUInt32(data, 0) == RsaPublicMagic)
+            return EncodePublicKey(ReadCngPublicBlob(data));
+
         // The 20 fixed bytes must be present; only the type byte and the magic at offset 8 are
         // checked.
-        if (data.Length < 20 || data[0] != 6 || BitConverter.ToUInt32(data, 8) != 826364754)
+        if (data.Length < 20 || data[0] != 6 || BitConverter.ToUInt32(data, 8) != RsaPublicMagic)
             throw new CryptographicException("Invalid RSA public key blob.");
 
         // The modulus length comes from the bit length at offset 12; e.g. 2048 bits gives 256
@@ -45,6 +55,33 @@
         Array.Reverse(parameters.Exponent);
         parameters.Modulus = ByteArrayHelper.CopyRange(data, 20, modulusLength);
         Array.Reverse(parameters.Modulus);
+        return EncodePublicKey(parameters);
+    }
+
+    /// <summary>
+    /// Reads the CNG RSA public blob: the RSA1 magic, bit length, exponent length, modulus length
+    /// and two unused prime lengths as little-endian fields, then the exponent and the modulus.
+    /// </summary>
+    private static RSAParameters ReadCngPublicBlob(byte[] data)
+    {
+        if (data.Length < CngHeaderLength)
+            throw new CryptographicException("Invalid RSA public key blob.");
+
+        // The sum is taken as long, so that two large 32-bit lengths cannot wrap around.
+        uint exponentLength = BitConverter.ToUInt32(data, 8);
+        uint modulusLength = BitConverter.ToUInt32(data, 12);
+        if (exponentLength == 0 || modulusLength == 0 || CngHeaderLength + (long)exponentLength + modulusLength > data.Length)
+            throw new CryptographicException("Invalid RSA public key blob.");
+
+        // Both numbers are big-endian already, as RSAParameters holds them, so nothing is reversed.
+        RSAParameters parameters = new RSAParameters();
+        parameters.Exponent = ByteArrayHelper.CopyRange(data, CngHeaderLength, (int)exponentLength);
+        parameters.Modulus = ByteArrayHelper.CopyRange(data, CngHeaderLength + (int)exponentLength, (int)modulusLength);
+        return parameters;
+    }
+
+    private static PublicKeyInfo EncodePublicKey(RSAParameters parameters)
+    {
         RsaParametersNormalizer.Normalize(ref parameters);
 
         // Loading the parameters into a temporary RSA instance yields the SubjectPublicKeyInfo
@@ -65,7 +102,7 @@
         writer.WriteByte(2); // blob version
         writer.WriteUInt16(0); // reserved
         writer.WriteUInt32(41984); // CALG_RSA_KEYX
-        writer.WriteUInt32(826364754); // "RSA1"
+        writer.WriteUInt32(RsaPublicMagic);
 
         int bitLength = parameters.Modulus.Length * 8;
         writer.WriteUInt32((uint)bitLength);
